Answers to a player search still fill the result list after the player has left the search window. Someone who searches and then closes the window, or adds a friend from it, pays for building a whole list nobody sees, once for every answer still on its way. That work lands just as the next screen opens. A late answer should cost next to nothing while the window is left. If the window is opened again and no new search has been requested, the latest late answer should appear; a new search replaces it. Searching with the window open must behave as it does now.

SearchPlayersCallback does one thing today: it fetches the GUISearchMenu element and hands it the list through ShowPlayers. It never asks whether the player is still looking at the search window. The request went out some time earlier, and the player can do anything in between, so the answer may well arrive when the window is gone.

That call is the expensive part of a search on the client. Each entry in the list has its own GUISearchMenuItem, which sets sprites from the data, so ShowPlayers probably creates or refills a row per player. For a visible list that is the price of showing it. For a closed window it is pure waste, and it competes with the profile, message or popup screen that is opening at that moment.

The information needed to avoid this already passes through this class. The player leaves through ClickClose, ClickAddToFriends, ClickAddToIgnores, ClickWriteMessage or ClickSearchInHighscore, and comes back through Initialize. What is missing is any memory of it. One boolean, set in those five methods and cleared on opening, is enough for the callback to know whether rows are worth building.

The simplest reaction to a late answer would be to throw it away. I hesitate there, because today the hidden list is still filled, and the window may show that content when it opens again. Dropping the answer could turn a filled list into an older or empty one. So I keep a reference to the latest late answer and build it when the window opens, which moves the cost to the moment somebody can see the result and spends it at most once.

A held answer must not get in the way of a newer search. Both SearchPlayersRequest and GetRandomSearchSuggestionRequest therefore forget it before they send anything. They also clear the left state, since both are driven from the search window: a request is good evidence that the window is in use. That covers the case where the window is opened by some route other than Initialize, because the first request from it restores direct display.

The order inside Initialize matters. ActualSearchMode is set first, as now, and the left state is cleared before GameManager.OpenSearchMenu. If the window asks for suggestions while it opens, that request drops the held answer, and the check after the opening finds nothing to build. If I cleared or consumed things the other way round, I would build the old rows only to have them replaced by the suggestions. Should the window send its request slightly later instead, the held list is built once and then replaced, which is no worse than the single hidden build of today.

Building after the mode is set has a pleasant side effect. GUISearchMenuItem decides on its blocked and invite sprites by comparing ActualSearchMode with Friends. An answer that arrives after the player leaves is built today under the old mode, even if the next opening is for Ignores. A held answer gets its rows under the mode of the window it appears in.

Take a player who searches twice in Friends mode, then adds a friend, so that two answers arrive afterwards, one with 20 players and one with 5. Under the present lines ShowPlayers runs twice on a window that has been closed, with 25 entries handed over in total. Under the new lines it does not run at all: the first list is held, then the second takes its place. If the player opens the search again and no request goes out during the opening, ShowPlayers runs once with the 5 entries. If a request does go out, it never runs for either list.

Now take the ordinary case: the window is open, a name is sent, and 12 players come back. The left state is false, so the callback goes straight to the same ShowPlayers call with the same 12 entries, within the same call as before. An empty list is passed on in the same way, and so is a null one. Only in the held case does null mean that there is nothing to show on reopening.

I considered going further and skipping answers that a newer search has overtaken while the window stays open. The callback receives only the list, with nothing that says which request it belongs to. Counting outstanding requests would be the only handle here, and one failed request that never calls back would leave the count wrong and hide a valid result. That is too high a price, so answers with the window open are displayed one after another as today. For the same reason an answer to an earlier visit that arrives after reopening is still displayed directly.

Each leaving method records the departure before it navigates. ClickClose does so ahead of its switch on ActualSearchMode, so every mode is covered by one call. ClickSearchInHighscore needs it too, although it does not close the window first: it opens the profile menu on the highscore tab, and the search list is no longer what the player is looking at. Recording first also means that if any of these calls led back into Initialize, the later opening would win. ClickAddToIgnores keeps its name and signature, since it is clicked by name in the tests.

The new state is static, because the callback and both request methods are static. Static fields outlive a scene, so without care a held list could reach a search opened by a new manager after a scene change. Awake already refreshes the instance reference, and it is the natural place to reset both fields. The list is kept by reference, not copied; this is safe as long as the network side creates a fresh list per answer, which is probably so but worth a check in NetworkCallbacks.

If the window can also be closed by something that does not go through this class, such as a general back action, the left state stays false and the late answer is built immediately, exactly the present cost. The optimisation misses that case but breaks nothing. Putting the check into the GUI element would catch it, yet it would need knowledge of that element's visibility that I would have to confirm elsewhere, while the departures handled here are certain.

A test should pin the number of ShowPlayers calls and the list passed. With the window open, one answer gives one call. After each of the five leaving methods, an answer gives none. Two late answers followed by Initialize give one call with the second list, and a second Initialize after that gives no further call. A late answer followed by either request method and then a fresh answer gives one call, with the fresh list only. A new Awake between a late answer and Initialize should leave nothing to show.

@@ -19,9 +19,21 @@
 	private static SearchManager instance;
 	private RelationsManager.RelatedPlayer selectedPlayer;
 	
+	// True after the player left the search window through one of the methods below, until the
+	// window is opened again or a new search is requested.
+	private static bool searchLeft;
+	
+	// The latest answer that arrived while the search window was left. Its list is only built when
+	// the window opens again, and a new request drops it.
+	private static List<RelationsManager.RelatedPlayer> heldPlayers;
+	
 	void Awake () 
 	{
 		instance = this;
+		
+		// Static fields survive a scene change, so a new manager has to start without old results.
+		searchLeft = false;
+		heldPlayers = null;
 	}
 	
 	//---------------------------------------------------------------------
@@ -32,7 +44,19 @@
 	{	
 		ActualSearchMode = searchMode;
 		
+		// Has to happen before the window opens: a request sent while opening drops the held
+		// answer, so its list is not built just to be replaced.
+		searchLeft = false;
+		
 		GameManager.OpenSearchMenu();
+		
+		// No newer search was requested, so the answer that came in late is shown now.
+		if (heldPlayers != null)
+		{
+			List<RelationsManager.RelatedPlayer> players = heldPlayers;
+			heldPlayers = null;
+			ShowSearchResults(players);
+		}
 	}
 	
 	
@@ -43,6 +67,7 @@
 	//---------------------------------------------------------------------
 	public static void GetRandomSearchSuggestionRequest()
 	{
+		BeginSearch();
 		NetworkRequests.GetRandomSearchSuggestion();
 	}
 	
@@ -52,14 +77,56 @@
 	//---------------------------------------------------------------------
 	public static void SearchPlayersRequest(string playerName)
 	{
+		BeginSearch();
 		NetworkRequests.SearchPlayers(playerName);
 	}
 	
 	//---------------------------------------------------------------------
 	// This method handles the network response after searxhing for players
 	// Will be called by a network request
+	// -> The answer can arrive after the player left the search window. Building the list is the
+	//    expensive part, so a late answer is only held until the window opens again.
 	//---------------------------------------------------------------------
 	public static void SearchPlayersCallback(List<RelationsManager.RelatedPlayer> players)
+	{
+		if (searchLeft)
+		{
+			// Only the latest answer is kept, it would replace the earlier ones anyway.
+			heldPlayers = players;
+			return;
+		}
+		
+		ShowSearchResults(players);
+	}
+	
+	//---------------------------------------------------------------------
+	// This method prepares for the answer of a new search
+	// Will be called by both request methods before the request is sent
+	//---------------------------------------------------------------------
+	private static void BeginSearch()
+	{
+		// Requests come from the search gui, so the window is in use and its results are wanted.
+		searchLeft = false;
+		
+		// The new answer replaces whatever came in late before.
+		heldPlayers = null;
+	}
+	
+	//---------------------------------------------------------------------
+	// This method remembers that the player leaves the search window
+	// Will be called by every method that leads away from the search gui, before it opens or
+	// closes anything, so that a search opened afterwards is not marked as left
+	//---------------------------------------------------------------------
+	private static void LeaveSearch()
+	{
+		searchLeft = true;
+	}
+	
+	//---------------------------------------------------------------------
+	// This method builds the result list in the search gui
+	// Will be called for an answer that arrives in time and for a held one after reopening
+	//---------------------------------------------------------------------
+	private static void ShowSearchResults(List<RelationsManager.RelatedPlayer> players)
 	{
 		((GUISearchMenu)GameManager.GetGUIElement(typeof(GUISearchMenu))).ShowPlayers(players);
 	}
@@ -109,6 +176,9 @@
 	//---------------------------------------------------------------------
 	public static void ClickClose()
 	{
+		// Every mode leaves the search window, so answers still on their way are not built.
+		LeaveSearch();
+		
 		// Message and Highscore return to the screen that started the search. Friends and Ignores
 		// only close the window.
 		switch (ActualSearchMode)
@@ -136,6 +206,8 @@
 	//----------------------------------------------------------------
 	public void ClickAddToFriends()
 	{
+		LeaveSearch();
+		
 		// The search window is closed before the friend-request popup opens.
 		GameManager.CloseOpenWindow();
 		RelationsManager.AddFriendRequestPopup(selectedPlayer.Name);
@@ -143,12 +215,16 @@
 	
 	public void ClickAddToIgnores()
 	{
+		LeaveSearch();
+		
 		GameManager.CloseOpenWindow();
 		RelationsManager.AddIgnoreRequest(selectedPlayer.Name);
 	}
 	
 	public void ClickWriteMessage()
 	{
+		LeaveSearch();
+		
 		GameManager.CloseOpenWindow();
 		MessageManager.SearchPlayerCallback(selectedPlayer);
 	}
@@ -159,6 +235,9 @@
 	/// </summary>
 	public void ClickSearchInHighscore()
 	{
+		// The profile menu takes over from here, so late answers need no list either.
+		LeaveSearch();
+		
 		GameManager.OpenProfileMenu();
 		((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).ChangeTabToHighscore();
 		HighscoreManager.Initialize(selectedPlayer.Name);
